Every emoji played through the Lottie front always plays its sound once the animation starts. The only way to quiet it is the emoji force-stop, which also kills the animations. We need two things. Players should be able to switch emoji sound off and back on at runtime, and switching it off should silence the sound playing now. Callers should also be able to ask for a silent emoji play on a single call, for example when one animation is replayed. In both cases the animations and their started, complete and fail callbacks must behave exactly as they do today. Throwables and bridge plays stay untouched.

PlayEmoji builds an outer Handle and forwards to the Skottie controller's PlayEmoji. It chains OnComplete, OnStarted and OnFail onto the inner handle. The OnStarted callback does two things without any condition: it calls LottieSoundManager.PlayEmojiSound(emojiId), then outerHandle.InvokeStarted(). Sound is therefore tied to every emoji play with no switch. The only other sound call in the class is LottieSoundManager.StopSound() inside ForceStopALL_Emoji, and that method also stops every running emoji animation. If a caller wants quiet, the only tool is to wipe the emojis.

Two gaps come out of this. The first is a global preference: a player who has turned emoji sound off still hears it on every emoji. The second is per call: a feature that plays an emoji again, or plays it somewhere noise is unwanted, has no way to say "animation only". Both are about this class's own job, which is pairing emoji animations with their sounds. So the change belongs here and not in the sound manager or the Skottie controller.

For the global switch I add a serialized bool, emojiSoundEnabled, defaulting to true so current behaviour and existing scene setups stay the same. I expose it through a public EmojiSoundEnabled property. The setter returns early when the value does not change. When the value flips to false, it calls LottieSoundManager.StopSound(), so a sound that is mid-play is cut off at once instead of running to its end. When it flips back to true, it does nothing: it does not replay anything, and the next emoji that starts will sound again. Reusing StopSound is right because ForceStopALL_Emoji already uses it to silence emoji sound. It is probably the only sound this manager plays for this front, so stopping it should not disturb anything else. That assumption still has to be checked against the sound manager.

For the per-call option I add an optional trailing parameter, bool playSound = true, to PlayEmoji. The existing three-argument calls keep compiling and keep their sound. I chose an optional parameter over a second method because the option is a single bit that only changes what happens inside the started callback. A separate method would duplicate the whole callback chain.

The condition sits inside the OnStarted lambda rather than before the Skottie call. The check becomes playSound && emojiSoundEnabled. playSound is captured at call time, while emojiSoundEnabled is read at the moment the animation actually starts. That matters because the start can be deferred; the Handle machinery uses coroutines for delays. If the player mutes between the play call and the start, the animation should still come up silent. Checking the flag up front would miss that case. outerHandle.InvokeStarted() stays outside the condition, so callers get their started callback whether or not sound plays. The complete and fail relays are not touched.

Consider a concrete example. With the present lines, PlayEmoji(5, parent, "k") starts the animation and, on start, calls PlayEmojiSound(5) and then fires started on the outer handle. With the new lines and EmojiSoundEnabled left at true, that same call does exactly the same. With EmojiSoundEnabled set to false, the start fires the outer started callback but makes no PlayEmojiSound call. PlayEmoji(5, parent, "k", false) is silent regardless of the global switch. Complete and fail still relay in every case.

The edge cases are few. When the Skottie controller returns no inner handle, the null-conditional still skips the chain, and neither sound nor events fire, as before. Setting EmojiSoundEnabled to false twice calls StopSound only once because of the early return. ForceStopALL_Emoji keeps calling StopSound unconditionally, which is harmless when sound is already off. PlayThrowable never played sound, and the throwable popup only calls PlayThrowable, so nothing there changes. The property does not persist anything. I am deliberately not adding a new stored preference key. Whatever settings screen drives it can set it from its own saved value at startup.

The file's header comment says an emoji play starts the emoji's sound when its animation starts. That is no longer unconditionally true, so I rewrite that sentence to name both the silent play and the switch, and to mention that switching off silences the current sound. I also add short doc comments on the property and the new parameter in the same style as the rest of the code.

A test should pin down the following. With the default setting and the three-argument call, PlayEmojiSound runs once per start. With the switch off, or with playSound false, it never runs, yet the outer started, complete and fail callbacks still fire. Turning the switch off calls StopSound exactly once, and turning it back on calls nothing. Muting after the play call but before the start still yields a silent start.

@@ -3,8 +3,9 @@
  * relays the inner handle's started, complete and fail events to a new outer Handle, which it
  * returns to the caller. Handle replays started and complete, so callers can attach callbacks
  * after the call returns. An emoji play also starts the emoji's sound when its animation starts,
- * and the emoji force-stop silences that sound before it stops the animations. Bridge play and
- * stop calls go straight to the bridge.
+ * unless that call asks for a silent play or emoji sound is switched off; switching it off also
+ * silences the sound playing now. The emoji force-stop silences that sound before it stops the
+ * animations. Bridge play and stop calls go straight to the bridge.
  */
 using _PROJECT_NEW.Scripts.Constants;
 using LottiePlayer_Animation.Bridge;
@@ -18,8 +19,35 @@
     {
         [SerializeField] private SkottieAnimationController SkottieAnimationController;
         [SerializeField] private LottieSoundManager LottieSoundManager;
+        [SerializeField] private bool emojiSoundEnabled = true;
 
-        public Handle PlayEmoji(int emojiId, Transform parent, string key)
+        /// <summary>
+        /// Whether emoji plays start their sound. Turning it off silences the emoji sound playing now;
+        /// turning it back on affects only emojis that start afterwards.
+        /// </summary>
+        public bool EmojiSoundEnabled
+        {
+            get => emojiSoundEnabled;
+            set
+            {
+                if (emojiSoundEnabled == value)
+                {
+                    return;
+                }
+
+                emojiSoundEnabled = value;
+
+                if (!emojiSoundEnabled)
+                {
+                    LottieSoundManager.StopSound();
+                }
+            }
+        }
+
+        /// <param name="playSound">
+        /// False plays the animation without its sound. Sound also stays off while EmojiSoundEnabled is false.
+        /// </param>
+        public Handle PlayEmoji(int emojiId, Transform parent, string key, bool playSound = true)
         {
             var outerHandle = new Handle();
 
@@ -33,7 +61,12 @@
                 })
                 .OnStarted(() =>
                 {
-                    LottieSoundManager.PlayEmojiSound(emojiId);
+                    // Read the switch at start time so a mute between the call and the start still holds.
+                    if (playSound && emojiSoundEnabled)
+                    {
+                        LottieSoundManager.PlayEmojiSound(emojiId);
+                    }
+
                     outerHandle.InvokeStarted();
                 })
                 .OnFail(() =>
